Resampling should give every node a full, independent series on the grid from 0 to the stop time. Today a node whose first card lies beyond the first grid step ends up with a single sample at time 0. A node can also keep an extra sample past the stop time because of rounding, and that surplus then spreads to the nodes handled after it. Carry a late node's first values back over the earlier grid times, make each cut independent of node order, and end on exactly the stop time where a sample falls there. A node with no cards should contribute nothing instead of failing.

The resampling walks a grid clock through pairs of neighbouring cards. For the first card it writes that card's values at time 0, moves the clock to the first increment and makes the card its own lower bracket. After that, a sample is only written while the clock lies between the two bracketing cards, give or take Tolerance. That works when the first card sits at 0 or at the first increment, but not when it comes later.

Take cards at 0.2, 0.3 and 0.4 with values 10, 20 and 30, increment 0.1 and stop time 0.4. The first sample is 10 at time 0 and the clock moves to 0.1. The inner loop asks whether 0.2 minus Tolerance is at or below 0.1, which is false, so the clock does not move. Every later pair starts at 0.2 or further ahead, so nothing more is written and the node ends with one sample. No exception marks the loss, which makes it worse than a crash.

The remedy is to hold the first card's values at each grid time before that card. The same input then gives 10 at 0, 0.1 and 0.2, then 20 at 0.3 and 30 at 0.4, five samples in all. I prefer holding to ramping up from zero, because the present code already puts the first card's values at time 0, and a ramp would contradict that sample. Starting the clock at the first card's time instead would leave holes in the grid. A first card at 0.25 also works: 0.1 and 0.2 are held, and 0.3 falls in the next bracket.

The second weakness is the cut in the public overload. The expected count is extended while the sample at the cut lies before stopTime, and that comparison is exact although the clock is built by repeated addition. With cards at 0 and 2, increment 0.1 and stop time 1.0, the expected count is 11, but the eleventh sample carries 0.9999999999999999. That is below 1.0, so the count grows to 12 and a sample near 1.1 survives. Comparing against stopTime minus Tolerance keeps 11.

The grown count is also stored in the variable shared by all nodes. A following node with a card at exactly 1.0 and more cards beyond it would get 11 samples when processed alone, yet gets 12 after the node above. The result therefore depends on dictionary order. A per-node copy removes that, while the extension itself stays: with increment 0.3 and stop time 1.0 a node should still keep the sample at 1.2 if its cards reach that far.

Snapping the last sample to stopTime currently happens before the cut, so it looks at a sample that may be thrown away. In the example above, a correct cut alone would leave the node ending on 0.9999999999999999. I move the snap after the trimming, where it sees the sample that is really returned, and the node ends on 1.0. A last sample further than Tolerance from stopTime is still left alone.

Moving the snap means it also meets the empty list that comes back for null cards, so it has to accept an empty series. As a consequence, an empty card list, which today fails on ret.Last(), simply yields no samples. The holding loop needs one more condition: with a negative increment the clock would run away from the first card forever, so it only runs for a positive increment. It does not check stopTime, just as the bracket loop does not, because the cut handles any excess.

Tests should pin down the late start at 0.2, a first card at 0.25, the eleven samples ending on exactly 1.0, and two nodes giving the same series in either order. SeismicAccelerationMergeTask and WindLoadsReader get their cards through ReadAndGroupCardsByNodeId, which keeps its behaviour. It still has to be checked how callers derive stopTime for late-starting files, since a duration measured from the first card would cut off the tail.

@@ -291,7 +291,8 @@
         /// <summary>
         /// The expected sample count is round(stopTime/increment) + 1; for example, stopTime 10 and
         /// increment 0.1 give 101. Any node producing more samples is trimmed to that count,
-        /// extended while the sample at the cut still lies before stopTime.
+        /// extended for that node only while the sample at the cut lies more than Tolerance before
+        /// stopTime. A last sample within Tolerance of stopTime is then set to exactly stopTime.
         /// </summary>
         public static List<BNLoad> InterpolateCards(int loadType, Dictionary<int, List<BNLoad>> cardsPerNodeId, double increment, double stopTime)
         {
@@ -301,16 +302,27 @@
             {
                 var interpolatedLoadsForNode =
                     InterpolateCards(nodeId, loadType, cardsPerNodeId[nodeId], increment, stopTime);
-                // approximatedCountTimes is declared outside the loop, so any growth made for one
-                // node carries over to later nodes.
                 if (interpolatedLoadsForNode.Count > approximatedCountTimes) //we have more load then the approximate of all loads we should have
                 {
-                    while (interpolatedLoadsForNode[approximatedCountTimes - 1].Time < stopTime &&
-                           approximatedCountTimes < interpolatedLoadsForNode.Count)
+                    // The count is extended in a copy, so one node never changes the cut of another.
+                    // Tolerance absorbs the rounding of the accumulated grid time; without it a
+                    // sample at 0.9999999999999999 would pull in one more beyond a stopTime of 1.0.
+                    var countForNode = approximatedCountTimes;
+                    while (interpolatedLoadsForNode[countForNode - 1].Time < stopTime - Tolerance &&
+                           countForNode < interpolatedLoadsForNode.Count)
                     {
-                        approximatedCountTimes++;
+                        countForNode++;
                     }
-                    interpolatedLoadsForNode = interpolatedLoadsForNode.Take(approximatedCountTimes).ToList();
+                    interpolatedLoadsForNode = interpolatedLoadsForNode.Take(countForNode).ToList();
+                }
+
+                //force the last to be on stop time if it is not exactly
+                var lastLoad = interpolatedLoadsForNode.LastOrDefault();
+                if (lastLoad != null && lastLoad.Time.NearlyEqual(stopTime, Tolerance))
+                {
+                    // Snaps an accumulated time such as 9.9999999 to exactly stopTime; a last time
+                    // further from stopTime is left as it is.
+                    lastLoad.Time = stopTime;
                 }
                 loads.AddRange(interpolatedLoadsForNode);
             }
@@ -346,9 +358,16 @@
                 if (ret.Count == 0)
                 {
                     // The first card's values are placed at time 0 even if the card's own time is
-                    // later, and the grid clock moves to the first increment.
+                    // later, and they are held at every grid time before that card. Otherwise the
+                    // grid clock would stay behind all brackets and the node would end after one
+                    // sample. For example, a first card at 0.2 with increment 0.1 also fills 0.1.
                     ret.Add(new BNLoad(nodeId, loadType, new TimeRecord(0, bnLoad.TimeRecord.Record))); //In some cases there is no time record at time 0
                     time += increment;
+                    while (increment > 0 && time < bnLoad.TimeRecord.Time - Tolerance)
+                    {
+                        ret.Add(new BNLoad(nodeId, loadType, new TimeRecord(time, bnLoad.TimeRecord.Record)));
+                        time += increment;
+                    }
                     previousBnLoad = bnLoad;
                 }
                 // For example, with cards at 0.0 and 0.2 and increment 0.1, time 0.1 is
@@ -362,14 +381,6 @@
                 }
             }
 
-
-            //force the last to be on stop time if it is not exactly
-            if (ret.Last().Time.NearlyEqual(stopTime, Tolerance))
-            {
-                // Snaps an accumulated time such as 9.9999999 to exactly stopTime; a last time
-                // further from stopTime is left as it is.
-                ret.Last().Time = stopTime;
-            }
 
             return ret;
         }
